The data protection notice is shown in a label that grows to fit its longest line. When the window is narrower than a paragraph, the end of that paragraph falls outside it, and the reader has to scroll sideways for every long sentence. Long paragraphs should continue on the next line within the window's current width, and keep doing so when that width changes. The wording, the order of the paragraphs and the blank separator lines must stay as they are, and minimising the window must not spoil the display. This text has to be easy to read in full.

The notice is a single string placed in one auto-sized label, and the form relies on AutoScroll for whatever does not fit. That works for height, because scrolling down through a long text is natural. It works badly for width: the label is as wide as its longest paragraph, so a window narrower than that paragraph hides the end of it, and reading means moving the view right and back again for each long sentence.

The cause is that the text only breaks where a newline was typed, and nothing relates those breaks to the size of the window. Typing more newlines into the literals would only fit one particular width and font. The break positions have to be computed from the space that is really available, and computed again when that space changes.

One option is to give the label a maximum width and let it wrap by itself. I am wary of that here, because the label's exact type is set up in the designer part and its name suggests it is probably not the standard Windows Forms label; how it combines automatic sizing with a maximum width would have to be checked. Breaking the text myself only needs the label's Text, Font and Left, which every control has, and leaves the existing automatic sizing and vertical scrolling to do their work.

So I keep the whole notice in _texteNotice and derive the displayed version from it in AjusterTexte. Wrapping always starts from the full paragraphs, never from text that is already wrapped, so a window that is narrowed and then widened gets its long lines back. CouperLigne handles one paragraph: if it fits, it is returned untouched, and otherwise its words are placed one after another and a new line starts when the next word would go past the limit.

The available width needs care because of the vertical scroll bar. When the bar appears, the client area shrinks, which raises another size change and could cause a second, different wrapping. I therefore always reserve room for the bar. With a client width of 800, a label at 12 pixels from the left and a bar 17 pixels wide, the limit is 800 - 24 - 17 = 759 while the bar is hidden. Once it shows, the client width is 783 and the limit is 783 - 24, again 759. The value matches _largeurAffichee and the method returns at once.

The label's Left also moves when the form is scrolled sideways, so I subtract AutoScrollPosition.X, which is zero or negative, to recover its resting position. Counting that offset twice leaves the same margin on the right as on the left, and this also absorbs small differences between the measured width and the width the label finally takes, provided the label does not sit right against the edge.

As a small example, suppose each character measures 10 pixels and the limit is 120. The paragraph " Les fiches salariés" has 20 characters, so it measures 200. Today it is displayed as one line of 200 pixels and its end is out of view. With wrapping, " Les fiches" measures 110 and stays on the first line, then " salariés" goes to the second, at 90. With a limit of 250 the same paragraph comes back exactly as it was written.

A continuation line repeats the leading space of its paragraph, so the left edge stays aligned, and a paragraph that starts without a space, such as a title, continues without one. A paragraph holding only a space still produces a blank line. A single word wider than the limit is left whole on its own line: cutting a web address in two would make it harder to copy, so in that rare case sideways scrolling remains. Repeated or trailing spaces disappear only in a paragraph that really has to be split, which the reader does not notice.

Size changes can also arrive at awkward moments. InitializeComponent sets the size of the form before the notice exists, so AjusterTexte does nothing while _texteNotice is null, and that same test protects access to the label, since the field is only filled after the label has received its text. A minimised window can report a client width of zero, which makes the limit negative; in that case I keep the current wrapping instead of putting one word on each line.

Errors follow the existing rule that nothing here may stop the form from opening. Charger first puts the unwrapped notice in the label and only then calls AjusterTexte, still inside its try block, so a failure in measuring leaves the complete text on screen. OnClientSizeChanged runs outside that block, so it needs its own catch, and it records the error with the same company name and version as Charger does. The width is remembered only once every paragraph is wrapped, which lets a later size change try again after a failure.

For the rest of the program nothing changes in how the form is used: it is created with no arguments, and that constructor keeps its signature and its order of calls. The visible difference is that long paragraphs now take several lines, so the label becomes taller and the vertical bar covers a longer distance. The comments that describe a single assignment and a label that is merely scrolled have to say so too, otherwise the next person who changes the notice would be misled.

A test should pin down a few things. At a wide size the label's text equals the full notice. At a narrow size, replacing line breaks and runs of spaces by one space gives the same words in the same order as the full notice. Narrowing and then widening restores the first result, and a client width of zero leaves the text unchanged. It is also worth checking by hand that dragging the border across the point where the vertical bar appears does not make the text flicker between two wrappings.

@@ -3,7 +3,8 @@
  * covers the business's own duties, what it owes its customers, which personal data the software
  * stores for credit, loyalty and GNR customers, suppliers and employees, and who may view, edit,
  * export or anonymise that data. The constructor creates the designer controls and then calls
- * Charger, which builds the text and puts it in the single auto-sized label. The form's AutoScroll
+ * Charger, which builds the text and puts it in the single auto-sized label. Paragraphs wider than
+ * the window are wrapped to its width, again each time that width changes, and the form's AutoScroll
  * lets the user scroll the tall label. The text is written in code and reads nothing from the
  * database, so it must be edited by hand when stored data or rights change.
  */
@@ -14,10 +15,16 @@
 {
     public partial class FormInfosRGPD : Form
     {
+        // Full notice before any wrapping, one paragraph per line; null until Charger has built it.
+        private string _texteNotice;
+        // Width in pixels used for the last wrapping; 0 as long as there has been none.
+        private int _largeurAffichee;
+
         /// <summary>
         /// Order matters: Charger writes to ultraLabel1, which exists only after
         /// InitializeComponent has created it, so swapping the two calls would fail on a null
-        /// label.
+        /// label. Size changes raised during InitializeComponent are ignored, because the notice
+        /// does not exist yet.
         /// </summary>
         public FormInfosRGPD()
         {
@@ -25,11 +32,78 @@
             Charger();
         }
 
+        /// <summary>
+        /// Wraps the notice again when the window is resized or a scroll bar appears.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            try
+            {
+                AjusterTexte();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(),
+                ComptaPaye.Class_societe._nom_courant + " v." + Class_var._numVersion);
+            }
+        }
+
+        private void AjusterTexte()
+        {
+            if (_texteNotice == null)
+                return;
+
+            // Same margin on both sides, and room always kept for the vertical scroll bar, so that
+            // its appearance does not change the result.
+            int gauche = ultraLabel1.Left - AutoScrollPosition.X;
+            int largeur = ClientSize.Width - 2 * gauche;
+            if (!VerticalScroll.Visible)
+                largeur -= SystemInformation.VerticalScrollBarWidth;
+
+            // No usable width (minimised window): the current wrapping is kept.
+            if (largeur <= 0 || largeur == _largeurAffichee)
+                return;
+
+            string[] lignes = _texteNotice.Split('\n');
+            for (int i = 0; i < lignes.Length; i++)
+                lignes[i] = CouperLigne(lignes[i], largeur);
+
+            // Remembered before the assignment, which can itself raise a size change.
+            _largeurAffichee = largeur;
+            ultraLabel1.Text = string.Join("\n", lignes);
+        }
+
+        // Breaks a paragraph between words and repeats its leading space on each new line. A word
+        // wider than the limit, such as a web address, stays whole on its own line.
+        private string CouperLigne(string ligne, int largeur)
+        {
+            if (TextRenderer.MeasureText(ligne, ultraLabel1.Font).Width <= largeur)
+                return ligne;
+
+            string retrait = ligne.StartsWith(" ") ? " " : "";
+            string resultat = "";
+            string courante = "";
+            foreach (string mot in ligne.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (courante.Length == 0)
+                    courante = retrait + mot;
+                else if (TextRenderer.MeasureText(courante + " " + mot, ultraLabel1.Font).Width <= largeur)
+                    courante += " " + mot;
+                else
+                {
+                    resultat += courante + "\n";
+                    courante = retrait + mot;
+                }
+            }
+            return resultat + courante;
+        }
+
         private void Charger()
         {
             // Any exception is logged here rather than thrown, so building the notice cannot stop
-            // the form from opening; if it fails before the final assignment, the label keeps its
-            // designer text.
+            // the form from opening; if it fails before the label is assigned, the label keeps its
+            // designer text, and if only the wrapping fails, it shows the notice unwrapped.
             try
             {
 
@@ -103,10 +177,12 @@
 
 
 
-                // The label is assigned once, after the whole string is built. Because the label
-                // is AutoSize, it grows to fit every line, and the form's scrolling handles the
-                // overflow.
+                // The label first receives the whole string, then its version wrapped to the
+                // window. Because the label is AutoSize, it grows to fit every line, and the
+                // form's scrolling handles the overflow.
                 ultraLabel1.Text = texte;
+                _texteNotice = texte;
+                AjusterTexte();
 
 
             }
